An item that is trashed while showing its second look (sprite2 and the Collider2 shape) comes back five seconds later still showing that look. It should return in the look, sprite and collider shape it had at the start, just as it returns to its starting position.

When an item is trashed, `OnTrashed` hides it and the system runs `ResetPosition`. That coroutine waits five seconds, reactivates the item, puts it back at `initPos`, detaches it and calls `OnReleased`. Position is the only thing it restores. The sprite on `spriteRenderer` and the `offset` and `size` of `boxCollider2D` stay as they were when the item was thrown away. Items such as cutlery and hats switch to their second look through `SetSprite2`, so a trashed piece can reappear at its shelf spot with the wrong picture. Its collider keeps the `Collider2` shape, and that shape then decides which receiver `OnReleased` finds. The item does not really come back the way it started, which is what the doc comment promises.

`Init` already records where the item began (`origPos`, `initPos`, `origParent`). The natural fix is to also record its starting look there: the sprite on the renderer, plus the box collider's offset and size. `ResetPosition` then puts those back before it releases the item. I prefer restoring the recorded values over calling `SetSprite1`. An item does not necessarily start in look 1. `IOHats` also overrides `SetCollider2`, and `IOGiftPaper` drives the two looks itself, so forcing look 1 could be wrong for some subclasses. Writing the saved offset and size straight onto `boxCollider2D` also keeps the virtual `SetCollider1`/`SetCollider2` overrides out of the reset path.

Some subclasses might have no renderer or no box collider. `CopyShape` already tolerates a missing `boxCollider2D`, so both capture and restore are guarded the same way. The restore has to happen before `OnReleased`, so that the receiver lookup uses the original collider shape. Subclasses that override `Init` and call `base.Init()` still record the look, because the capture lives there. `IOGiftPaper`'s own `OnTrashed` also starts `ResetPosition` and so gains the same restore.

Example: an item starts with sprite1 and the `Collider1` shape, switches to look 2, and is trashed. Today it reappears with sprite2 and the `Collider2` offset and size. With the change it reappears with sprite1 and the offset and size recorded in `Init`. An item that was never switched looks the same as before. A test should switch the look, trash the item, wait out the delay, and check the sprite, offset and size.

@@ -19,6 +19,8 @@
         public Vector3 origPos;
         public Vector3 initPos;
         public Transform origParent;
+        Sprite origSprite;
+        Vector2 origColliderOffset, origColliderSize;
 
         public override void Init()
         {
@@ -29,6 +31,13 @@
             origPos = LocalPosition;
             initPos = transform.position;
             origParent = transform.parent;
+            if (spriteRenderer)
+                origSprite = spriteRenderer.sprite;
+            if (boxCollider2D)
+            {
+                origColliderOffset = boxCollider2D.offset;
+                origColliderSize = boxCollider2D.size;
+            }
         }
 
         public void SetSprite1()
@@ -82,12 +91,19 @@
         }
 
         /// <summary>
-        /// After 5 s the item is back where it started and released there.
+        /// After 5 s the item is back where it started, in the look it started with, and released there.
         /// </summary>
         public virtual IEnumerator ResetPosition()
         {
             yield return new WaitForSeconds(5);
             gameObject.SetActive(true);
+            if (spriteRenderer)
+                spriteRenderer.sprite = origSprite;
+            if (boxCollider2D)
+            {
+                boxCollider2D.offset = origColliderOffset;
+                boxCollider2D.size = origColliderSize;
+            }
             transform.position = initPos;
             SetParent(null, null);
             OnReleased();
